The movement script clamps and measures values with hand-written code where Unity's own math helpers would say the same thing more plainly. Every fixed-range clamp, like the glow floor and the NPC's acceleration and speed caps, goes through a private swap-and-compare routine. The spark speed is built from an explicit square root of summed squares. Readers must check each call to see whether the routine's bound-swapping matters. The script should use the standard helpers wherever their behaviour is identical. It should keep the reversed-bounds handling only where a window can flip. Nothing the player sees should change.

Every clamp in this script goes through LimitValue. Today its body first swaps min and max when min is the larger one. Then it runs a two-branch comparison: if val exceeds max it becomes max, else if val is below min it becomes min. Its own comment says the swap exists for the case where a window ratio goes far negative. Half of the calls never come near that case. The glow clamp in SphereBrightness passes 0.1F and 1F. The NPC clamps pass -bAcMax and bAcMax, then -bSpeedMax and bSpeedMax. The vertical clamp for bTr passes -bUpSpeedMax and bUpSpeedMax. All of these are fixed, symmetric or ascending bounds that can never arrive reversed. Sending them through a routine built for reversed bounds makes every call look as if it might need that care.

For ordered bounds, Mathf.Clamp gives the same result as the hand-rolled comparison. Unity's clamp checks below-min first and above-max second. LimitValue checks in the opposite order. When min is no greater than max, a value cannot be both above max and below min, so the order does not matter. A NaN fails both comparisons in either version and passes through unchanged. The infinite bAc that appears when xDiff is exactly zero is also handled the same way. Minus one over zero gives an infinity, scaling by bDeMod or bAcMod keeps it infinite, and both versions pin it to the matching end of ±bAcMax. So the fixed-range call sites can call Mathf.Clamp directly. Anyone reading them then knows straight away that nothing special happens there.

I can't make the same switch blindly at the window clamps. If Mathf.Clamp receives reversed bounds, it does not swap them. A value below the first argument goes to the first argument, and otherwise a value above the second goes to the second. Take the helper called with val -18, min -15, max -21. Today the swap gives the range -21 to -15, and -18 lies inside it, so -18 comes back. A bare Mathf.Clamp (-18, -15, -21) sees -18 below -15 and returns -15. That would change how aTr is held once the gap is large. So LimitValue stays for those calls, under the same name and signature.

What changes inside LimitValue is the way it expresses the swap. Six lines of temporary-variable swapping and an if/else chain become a single Mathf.Clamp whose bounds are Mathf.Min (min, max) and Mathf.Max (min, max). The result equals the old one for every input. After ordering, the old code did an ordinary clamp, and that is exactly what Mathf.Clamp does on ordered bounds. Rerunning the example, the ordered bounds are -21 and -15, and -18 comes back as before. With val 40, min 5, max -3 the bounds become -3 and 5, and both versions return 5. The comment above the return is rewritten. It says the bounds are ordered first because Mathf.Clamp alone would not cope with a flipped window, which tells a reader why the helper still exists.

I considered a second option: keep LimitValue everywhere and only tidy its body. That leaves the real problem in place. Readers still cannot tell, call by call, which clamps depend on the swap. Splitting the calls by whether their bounds can flip is the clearer design. It also confines the unusual behaviour to the one helper named for it.

The spark effect has the same kind of hand-rolled math. SparkEffect sets each particle system's startSpeed to Mathf.Sqrt of aSpeed squared plus aUpSpeed squared, and the same for the b side. That is the length of a two-component vector, and new Vector2 (aSpeed, aUpSpeed).magnitude says so directly. Vector2.magnitude is itself the square root of x times x plus y times y, so the value is the same. With aSpeed 3 and aUpSpeed 4, both forms give 5. With bSpeed -20 and bUpSpeed 0, both give 20. The comment above still holds, since horizontal and vertical speeds are still combined. The rotation line between the two assignments stays as it is. I am not touching the deprecated startSpeed property itself. That would be a separate change with its own risks, and it is not the idiom this work is about.

The NPC block still reads the same. The comment above it says that with xDiff = 2 and a positive bSpeed, -0.25 becomes -60 and is clamped to -10. That still holds: -1 / (2 · 2) is -0.25, multiplied by bDeMod of 240 it is -60, and Mathf.Clamp with bounds -10 and 10 returns -10. The other case in that comment is xDiff = -4 with bSpeed 0. It gives 1/16, times bAcMod of 120, which is 7.5, inside the bounds, so it passes unchanged. The glow clamp works the same way. At dist 30, one minus 0.9 leaves 0.1, the pulse can only shrink it, and Mathf.Clamp lifts it back to the 0.1 floor. That matches the comment there.

For bTr's vertical speed, the clamp against ±bUpSpeedMax sits right before the floor check. The floor check may still override bUpSpeed with jumpSpeed afterwards. Neither its position nor that ordering changes, so the bounce behaves as it does today.

Nothing outside this class should be affected. LimitValue is private and keeps its signature, no public field changes, and no new import is needed because Mathf and Vector2 come from UnityEngine, which the file already uses. A test of the helper should pin down a few cases. Reversed bounds must still clamp into the ordered range: -18 against -15 and -21 gives -18, and 40 against 5 and -3 gives 5. Ordered bounds must give the same answer as before. The fixed-range sites need one check for an infinite bAc, which must come out at exactly ±bAcMax. They also need a check that a glow value below 0.1 rises to 0.1. Finally, the spark start speed should be checked with a 3-4 pair, where it must be 5.

@@ -72,7 +72,7 @@
 		// at dist 30 it reaches the 0.1 floor.
 		float Scaler = 1F - dist * 0.03F; //Distanceベースのスケール
 		Scaler *= 0.7F + 0.3F*Mathf.Sin(Time.time*5F);
-		Scaler = LimitValue (Scaler, 0.1F, 1F);
+		Scaler = Mathf.Clamp (Scaler, 0.1F, 1F);
 
 		SphereParSys [a].GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (0.5F, 0.5F, 0.5F, Scaler));
 		SphereParSys [b].GetComponent<Renderer> ().material.SetColor ("_TintColor", new Color (0.5F, 0.5F, 0.5F, Scaler));
@@ -82,9 +82,9 @@
 		aSparkTr.rotation = Quaternion.LookRotation (new Vector3 (aSpeed, aTr.position.y, aUpSpeed));
 		// The sparks leave faster as the object moves faster, with horizontal and vertical speeds
 		// combined.
-		aSparkParSys.startSpeed = Mathf.Sqrt (aSpeed * aSpeed + aUpSpeed * aUpSpeed);
+		aSparkParSys.startSpeed = new Vector2 (aSpeed, aUpSpeed).magnitude;
 		bSparkTr.rotation = Quaternion.LookRotation (new Vector3 (bSpeed, bTr.position.y, bUpSpeed));
-		bSparkParSys.startSpeed = Mathf.Sqrt (bSpeed * bSpeed + bUpSpeed * bUpSpeed);
+		bSparkParSys.startSpeed = new Vector2 (bSpeed, bUpSpeed).magnitude;
 
 	}
 
@@ -98,9 +98,9 @@
 			bAc *= bAcMod;	//xDiffとspeedの符号が違うなら加速
 		}
 
-		bAc = LimitValue (bAc, -bAcMax, bAcMax); //bAcの正負で加減速が変化する。
+		bAc = Mathf.Clamp (bAc, -bAcMax, bAcMax); //bAcの正負で加減速が変化する。
 		bSpeed += bAc * Time.deltaTime;
-		bSpeed = LimitValue (bSpeed, -bSpeedMax, bSpeedMax);
+		bSpeed = Mathf.Clamp (bSpeed, -bSpeedMax, bSpeedMax);
 		bTr.Translate (Vector3.right * bSpeed * Time.deltaTime);
 	}
 
@@ -112,7 +112,7 @@
 			bUpSpeed -= bUpAc * Time.deltaTime;
 		}
 
-		bUpSpeed = LimitValue (bUpSpeed, -bUpSpeedMax, bUpSpeedMax);
+		bUpSpeed = Mathf.Clamp (bUpSpeed, -bUpSpeedMax, bUpSpeedMax);
 		// z below 0 acts as a floor: the object is put back on it and bounces up at jumpSpeed.
 		if (bTr.position.z < 0F) {
 			bTr.position = new Vector3 (bTr.position.x, bTr.position.y, 0F);
@@ -200,18 +200,8 @@
 	}
 
 	float LimitValue(float val, float min, float max){
-		// Swapping reversed bounds keeps the clamp valid when a window ratio goes far negative.
-		if (min > max) {
-			float oldMin = min;
-			min = max;
-			max = oldMin;
-		}
-
-		if (val > max) {
-			val = max;
-		}else if(val < min){
-			val = min;
-		}
-		return val;
+		// Ordering the bounds first keeps the clamp valid when a window ratio goes far negative
+		// and the window flips, which Mathf.Clamp alone does not handle.
+		return Mathf.Clamp (val, Mathf.Min (min, max), Mathf.Max (min, max));
 	}
 }
